The date-range selector assumes the financial year starts on 1 July. A business whose year starts in another month gets wrong dates from "This Fin. Year" and "Last Fin. Year", and the quarter presets can only give calendar quarters. Let the host choose the month in which the financial year starts, with July as the default so existing screens keep their dates. The quarter presets should divide that same year. If the month changes while one of these four presets is selected, the range should refresh and hosts should be notified. Reject anything outside 1 to 12.

The need comes from a fixed number. Both financial-year presets test whether the current month is at least 7 and then build a date with 7 as its month. That is correct for a year running from July to June and wrong for every other one. No property or constructor argument feeds into that test, so a host with a different accounting year can only ignore these presets and write the dates itself.

The quarter presets have a related limit. Each one switches over the twelve months and writes the first of January, April, July or October. With a July year those are also the quarters of the financial year, so the two ideas agree and nothing looks wrong. They stop agreeing once the year may start in, say, February, because that year's quarters begin in February, May, August and November. Making only the year presets adjustable would leave the combo box offering a year and quarters that do not fit inside it.

So I treat the start month as one setting that drives all four presets. I add it as an int property, finYearStartMonth, in the camel-case style dateFrom already uses, backed by a private field that starts at 7. The main window creates its selectors with the parameterless constructor and subscribes to DateRangeChanged, and a property with a default leaves that code compiling and behaving as it does today. A constructor argument would add another overload and would be awkward to use from markup.

The date arithmetic goes into two small helpers that take a day and return a date. finYearStart picks the day's own year when its month has reached the start month and the year before otherwise, then returns the first of the start month. With 7 in the field this is the same decision the present if and else make for "This Fin. Year". "Last Fin. Year" becomes the same date moved back one year, which matches the present pair of Year - 1 and Year - 2.

quarterStart builds on that. It counts the whole months from the start of the financial year to the given day, which is always between 0 and 11, rounds down to a multiple of three and adds the result to the year's start. "Last Quarter" is that date minus three months, so the special case for the first months of a calendar year disappears, because AddMonths crosses the year boundary by itself. The two switch blocks are then no longer needed.

I considered keeping the switches and shifting their labels by an offset. Case labels have to be constants, so I would have to normalise the month first and then still work out the year separately for the quarter that spans December and January. Counting months from a known start avoids both problems and gives the two quarter presets a single rule, where today they carry two near-copies of the same table.

As an example, take 15 February 2025. Under the present lines "This Fin. Year" starts on 1 July 2024, and "Last Fin. Year" runs from 1 July 2023 to 30 June 2024. With the default the helper gives the same dates, since 2 is below 7 and the year falls back to 2024. With the month set to 4, "This Fin. Year" starts on 1 April 2024 and "Last Fin. Year" runs from 1 April 2023 to 31 March 2024.

For quarters, take 15 March 2025. Today "This Quarter" starts on 1 January and "Last Quarter" runs from 1 October to 31 December 2024. With the default month, the financial year starts on 1 July 2024, eight months have passed, that rounds to six, and the quarter again starts on 1 January 2025. With the month set to 2, one month has passed, which rounds to zero, so "This Quarter" starts on 1 February 2025 and "Last Quarter" runs from 1 November 2024 to 31 January 2025.

The end dates need no new logic. The quarter end is defined as three months after the start minus a day, and the end of the last financial year as one year after its start minus a day, so both follow whichever start they are given. A year starting in March also works: from 1 March 2023 the end is 29 February 2024, because the day is subtracted after the year is added. "This Fin. Year" keeps DateTime.Now as its end, time of day included, since nothing here asks for that to change.

Setting the month while one of the four presets is selected would otherwise leave a label that no longer describes the dates beside it. The setter therefore runs the preset handler again for those four names, and that refills the pickers and raises DateRangeChanged. For any other preset, or with none selected, it only stores the month. A range that does not depend on the month should not be rebuilt, and hosts should not reload for nothing.

That refresh has one consequence I accept. If the user has picked "This Quarter" and then adjusted a picker by hand, the preset may still be selected, and changing the month replaces the adjusted dates with the preset's own. Working out whether the dates still match the preset would need extra state, and a host will probably set the month once at start-up, before anyone has touched the pickers.

Assigning the month that is already set returns early. This keeps a host that applies its settings repeatedly from causing extra notifications, and it also means that a DateRangeChanged handler which assigns the same month every time cannot send the control round in a loop. A month outside 1 to 12 throws ArgumentOutOfRangeException before anything is stored. Otherwise the mistake would surface later, when the DateTime constructor fails while someone is choosing a preset.

Several comments state the old rule and would become false. The ones about the 1st of July, the 30th of June and the fixed quarter months have to describe the configured month instead. The description at the top of the file should also mention that these presets follow a setting, because it is the first place someone adding the control to a screen is likely to look.

The presets read DateTime.Today, so a test through the combo box depends on the day it runs. The helpers take the day as an argument, which makes their rule easy to check by calculation. A test should pin that month 7 gives the calendar quarters and the July year for all twelve months, that months 2 and 4 give the dates worked out above, and that 0 and 13 are refused with the old value kept. It should also check that changing the month raises the event once under "This Fin. Year" and not at all under "Today".

@@ -5,7 +5,8 @@
  * routed event. While the preset handler or a shift button is writing both pickers, the
  * comboboxChange flag makes the pickers' own change handlers return early, so those writes don't
  * trigger clamping, preset recalculation or extra events. Hosts read the result through the
- * dateFrom/dateTo properties or their dd.MM.yyyy string forms.
+ * dateFrom/dateTo properties or their dd.MM.yyyy string forms. The quarter and financial-year
+ * presets follow finYearStartMonth, which is July unless the host sets another month.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool comboboxChange = false;
 
+        /// <summary>
+        /// Backs finYearStartMonth; 7 makes the financial year run from July to June.
+        /// </summary>
+        private int finYearMonth = 7;
+
         public event RoutedEventHandler DateRangeChanged
         {           
             add { this.AddHandler(DateRangeChangedEvent, value); }
@@ -56,6 +62,37 @@
             {
                 comboBox1.Text = value;
                 comboBox1_SelectionChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Month in which the financial year starts, 1 to 12. The quarter presets divide the same
+        /// year, so 1, 4, 7 and 10 all give the calendar quarters.
+        /// </summary>
+        public int finYearStartMonth
+        {
+            get { return finYearMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", "The month must be between 1 and 12.");
+
+                if (value == finYearMonth)
+                    return;
+
+                finYearMonth = value;
+
+                // Only these presets depend on the month; the preset handler refills the pickers
+                // and raises DateRangeChanged. Any other range stays as it is.
+                switch (dateRange)
+                {
+                    case "This Quarter":
+                    case "Last Quarter":
+                    case "This Fin. Year":
+                    case "Last Fin. Year":
+                        comboBox1_SelectionChanged(null, null);
+                        break;
+                }
             }
         }
 
@@ -126,6 +163,28 @@
         }
 
         /// <summary>
+        /// Returns the first day of the financial year that contains the given day.
+        /// </summary>
+        private DateTime finYearStart(DateTime day)
+        {
+            // Before the start month the financial year began in the previous calendar year.
+            int year = day.Month >= finYearMonth ? day.Year : day.Year - 1;
+            return new DateTime(year, finYearMonth, 1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the financial-year quarter that contains the given day.
+        /// </summary>
+        private DateTime quarterStart(DateTime day)
+        {
+            DateTime start = finYearStart(day);
+
+            // Whole months since the year began, 0 to 11, rounded down to a multiple of three.
+            int months = (day.Year - start.Year) * 12 + day.Month - start.Month;
+            return start.AddMonths(months - months % 3);
+        }
+
+        /// <summary>
         /// Maps the chosen preset name to a from/to pair; a name matching no case leaves the
         /// pickers alone but still raises DateRangeChanged.
         /// </summary>
@@ -205,34 +264,9 @@
 
 
                 case "This Quarter":
-                    // Months 1-3, 4-6, 7-9 and 10-12 start their quarters on the 1st of January,
-                    // April, July and October.
-                    switch(DateTime.Today.Month)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            dtPickFrom.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
-                            break;
-
-                        case 4:
-                        case 5:
-                        case 6:
-                            dtPickFrom.SelectedDate = new DateTime(DateTime.Today.Year, 4, 1);
-                            break;
-
-                        case 7:
-                        case 8:
-                        case 9:
-                            dtPickFrom.SelectedDate = new DateTime(DateTime.Today.Year, 7, 1);
-                            break;
-
-                        case 10:
-                        case 11:
-                        case 12:
-                            dtPickFrom.SelectedDate = new DateTime(DateTime.Today.Year, 10, 1);
-                            break;
-                    }
+                    // Quarters are counted from the start of the financial year; a July start
+                    // gives January, April, July and October.
+                    dtPickFrom.SelectedDate = quarterStart(DateTime.Today);
 
                     // Three months after the quarter start, minus one day, is the quarter's last
                     // day.
@@ -241,34 +275,8 @@
 
 
                 case "Last Quarter":
-                    // In the first quarter the previous quarter is October to December of last
-                    // year, hence Year - 1.
-                    switch (DateTime.Today.Month)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            dtPickFrom.SelectedDate = new DateTime(DateTime.Today.Year - 1, 10, 1);
-                            break;
-
-                        case 4:
-                        case 5:
-                        case 6:
-                            dtPickFrom.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
-                            break;
-
-                        case 7:
-                        case 8:
-                        case 9:
-                            dtPickFrom.SelectedDate = new DateTime(DateTime.Today.Year, 4, 1);
-                            break;
-
-                        case 10:
-                        case 11:
-                        case 12:
-                            dtPickFrom.SelectedDate = new DateTime(DateTime.Today.Year, 7, 1);
-                            break;
-                    }
+                    // AddMonths crosses into the previous calendar year by itself when needed.
+                    dtPickFrom.SelectedDate = quarterStart(DateTime.Today).AddMonths(-3);
 
                     dtPickTo.SelectedDate = ((DateTime)dtPickFrom.SelectedDate).AddMonths(3).AddDays(-1);
                     break;
@@ -295,25 +303,18 @@
 
                 case "This Fin. Year":
 
-                    // The financial year here begins on the 1st of July, so before July it began
-                    // in the previous calendar year.
-                    if (DateTime.Today.Month >= 7)
-                        dtPickFrom.SelectedDate = new DateTime(DateTime.Now.Year, 7, 1);
-                    else
-                        dtPickFrom.SelectedDate = new DateTime(DateTime.Now.Year - 1, 7, 1);
+                    // The financial year begins on the 1st of finYearStartMonth.
+                    dtPickFrom.SelectedDate = finYearStart(DateTime.Today);
 
                     dtPickTo.SelectedDate = DateTime.Now;
 
                     break;
                 case "Last Fin. Year":
 
-                    if (DateTime.Today.Month >= 7)
-                        dtPickFrom.SelectedDate = new DateTime(DateTime.Now.Year - 1, 7, 1);
-                    else
-                        dtPickFrom.SelectedDate = new DateTime(DateTime.Now.Year - 2, 7, 1);
-
-                    // One year after the July start minus a day is the 30th of June that ends that
-                    // financial year.
+                    dtPickFrom.SelectedDate = finYearStart(DateTime.Today).AddYears(-1);
+
+                    // One year after the start minus a day is the last day of that financial year,
+                    // the 30th of June for a July start.
                     dtPickTo.SelectedDate = ((DateTime)dtPickFrom.SelectedDate).AddYears(1).AddDays(-1);
 
                     break;
